Each post, the crossbar and each net panel gets its own material, though all bars look alike and so do all panels. This makes the renderer treat identical surfaces as different every frame. Let matching goal parts draw with common materials, without changing their look.

GoalBar calls Material("GoalBar", Color.white) each time it runs, and GoalNetSide does the same with Material("Net", Color.white). The arguments never vary, so the left post, right post and crossbar ask for the same white material three times, and the back, left, right and top panels ask four times. Material probably builds a new object per call; that still has to be checked, but if it already hands back a common one, this change does no harm. Separate material objects matter while the goal is being drawn: Unity can only batch renderers that use the same material, and even unbatched ones cost extra state changes when the material differs.

I want BuildGoal to make one material for the frame and one for the net, and hand each to its helper as an argument. A static field or a lookup by name would also avoid the duplicates, but it would outlive the scene. GameDriver calls SceneBuilder.Build(freeMode), and if that happens again after a teardown, a stored material could already be destroyed. Locals give every build fresh materials and need no clearing. The net keeps its own material because it has a different name and goes to a ClothRenderer.

In numbers, one build now makes three "GoalBar" requests and four "Net" requests, seven in all; afterwards it makes one of each, two in all. The left post still receives the same position, size and white colour as before, and NetBack keeps its Vector3.back normal. For the cloth panels I expect fewer material switches rather than true batching.

The risk lies in sharing itself: anything that alters one bar's sharedMaterial would now alter all three. Writing through renderer.material is safe, since Unity then makes a private copy. I should check that SingleGoalBarCollision and GoalNetCollision do neither of these in a way that matters. A test should pin down that the three bars report the same sharedMaterial, that the four panels do too, and that the two materials differ from each other.

@@ -47,10 +47,12 @@
 		// CROSSBAR_Y to outerY across the whole outer width, so it and the posts overlap in the
 		// two top corners.
 		float postHeight = outerY - GROUND_Y;
+		// One material for all the bars, so that they can be drawn without switching between equal ones.
+		Material barMaterial = Material("GoalBar", Color.white);
 		goalKeepBarsCollide.goalBars = new GameObject[] {
-			GoalBar("LeftPost", goalBars.transform, new Vector3(-POST_X - BAR_THICKNESS * 0.5f, GROUND_Y + postHeight * 0.5f, GOAL_Z), new Vector3(BAR_THICKNESS, postHeight, BAR_THICKNESS)),
-			GoalBar("RightPost", goalBars.transform, new Vector3(POST_X + BAR_THICKNESS * 0.5f, GROUND_Y + postHeight * 0.5f, GOAL_Z), new Vector3(BAR_THICKNESS, postHeight, BAR_THICKNESS)),
-			GoalBar("Crossbar", goalBars.transform, new Vector3(0f, CROSSBAR_Y + BAR_THICKNESS * 0.5f, GOAL_Z), new Vector3(2f * outerX, BAR_THICKNESS, BAR_THICKNESS))
+			GoalBar("LeftPost", goalBars.transform, new Vector3(-POST_X - BAR_THICKNESS * 0.5f, GROUND_Y + postHeight * 0.5f, GOAL_Z), new Vector3(BAR_THICKNESS, postHeight, BAR_THICKNESS), barMaterial),
+			GoalBar("RightPost", goalBars.transform, new Vector3(POST_X + BAR_THICKNESS * 0.5f, GROUND_Y + postHeight * 0.5f, GOAL_Z), new Vector3(BAR_THICKNESS, postHeight, BAR_THICKNESS), barMaterial),
+			GoalBar("Crossbar", goalBars.transform, new Vector3(0f, CROSSBAR_Y + BAR_THICKNESS * 0.5f, GOAL_Z), new Vector3(2f * outerX, BAR_THICKNESS, BAR_THICKNESS), barMaterial)
 		};
 
 		// The net behind the frame; each normal is the one that GoalNetCollision.DeflectBall turns the ball back by (-1 on the net's axis).
@@ -61,11 +63,13 @@
 		// The side and top panels are centred halfway back, so they run from GOAL_Z to GOAL_Z +
 		// NET_DEPTH and meet the back panel.
 		float netMiddleZ = GOAL_Z + NET_DEPTH * 0.5f;
+		// The panels share one material, as the bars do.
+		Material netMaterial = Material("Net", Color.white);
 		gameManager.goalNetSides = new GameObject[] {
-			GoalNetSide("NetBack", goalNet.transform, new Vector3(0f, goalMiddleY, GOAL_Z + NET_DEPTH), new Vector3(2f * outerX, outerY - GROUND_Y, 0.05f), Vector3.back),
-			GoalNetSide("NetLeft", goalNet.transform, new Vector3(-outerX, goalMiddleY, netMiddleZ), new Vector3(0.05f, outerY - GROUND_Y, NET_DEPTH), Vector3.left),
-			GoalNetSide("NetRight", goalNet.transform, new Vector3(outerX, goalMiddleY, netMiddleZ), new Vector3(0.05f, outerY - GROUND_Y, NET_DEPTH), Vector3.left),
-			GoalNetSide("NetTop", goalNet.transform, new Vector3(0f, outerY, netMiddleZ), new Vector3(2f * outerX, 0.05f, NET_DEPTH), Vector3.down)
+			GoalNetSide("NetBack", goalNet.transform, new Vector3(0f, goalMiddleY, GOAL_Z + NET_DEPTH), new Vector3(2f * outerX, outerY - GROUND_Y, 0.05f), Vector3.back, netMaterial),
+			GoalNetSide("NetLeft", goalNet.transform, new Vector3(-outerX, goalMiddleY, netMiddleZ), new Vector3(0.05f, outerY - GROUND_Y, NET_DEPTH), Vector3.left, netMaterial),
+			GoalNetSide("NetRight", goalNet.transform, new Vector3(outerX, goalMiddleY, netMiddleZ), new Vector3(0.05f, outerY - GROUND_Y, NET_DEPTH), Vector3.left, netMaterial),
+			GoalNetSide("NetTop", goalNet.transform, new Vector3(0f, outerY, netMiddleZ), new Vector3(2f * outerX, 0.05f, NET_DEPTH), Vector3.down, netMaterial)
 		};
 
 		// The skill zones along the posts: the outer band by the post, the inner one beside it.
@@ -89,16 +93,16 @@
 		return go.AddComponent<MissedPhantomArea>();
 	}
 
-	static GameObject GoalBar(string name, Transform parent, Vector3 position, Vector3 size)
+	static GameObject GoalBar(string name, Transform parent, Vector3 position, Vector3 size, Material material)
 	{
 		GameObject go = Create(name, parent, position);
 		AddBox(go, Vector3.zero, size);
-		AddRenderer(go, Material("GoalBar", Color.white));
+		AddRenderer(go, material);
 		go.AddComponent<SingleGoalBarCollision>();
 		return go;
 	}
 
-	static GameObject GoalNetSide(string name, Transform parent, Vector3 position, Vector3 size, Vector3 normal)
+	static GameObject GoalNetSide(string name, Transform parent, Vector3 position, Vector3 size, Vector3 normal, Material material)
 	{
 		GameObject go = Create(name, parent);
 		// Unlike the other helpers, the position goes on transform.position, the world position,
@@ -106,7 +110,7 @@
 		go.transform.position = position;
 		AddBox(go, Vector3.zero, size);
 		go.AddComponent<InteractiveCloth>();
-		AddRenderer<ClothRenderer>(go, Material("Net", Color.white));
+		AddRenderer<ClothRenderer>(go, material);
 		GoalNetCollision goalNetCollision = go.AddComponent<GoalNetCollision>();
 		goalNetCollision.isClothActive = true;
 		goalNetCollision.colliderNormal = normal;
